Let callers control where an item sits among the items of its kind in a logical object container. Items are read back by index, yet a new item can only go at the end. Putting one in the middle, shifting one, or swapping one for another means detaching items and adding them again, and a rejected add partway leaves items without an owner. We want placement at a chosen index, reordering, in-place substitution and a way to ask for an item's index. A refused request must leave the container as it was. Plain adding must behave as today.

The container keeps its items in a list for each kind, and GetItem takes a kind and an index into that list. So position is already part of what a caller sees. What the caller lacks is any say in it: AddItemToStorage ends in list.Add, so every new item lands last, and the comment in GetItem admits that the index simply follows insertion order.

Take a container that holds A, B and C of one kind, and a caller who wants D right after A. AddItem(D) gives A, B, C, D. To get A, D, B, C the caller has to remove B and C, then add D, B and C, which is five calls for one placement. In between, B and C have no owner, and anything that looks at the container at that moment sees it half empty.

The longer route is also fragile. AddItem throws when the item has an owner elsewhere, and CheckAddItem can throw for the kind. If D turns out to belong to another container, the exception arrives after B and C are already detached, and it is up to the caller to put them back. The container is the only place that can test everything first and touch the list afterwards.

I want four operations: insert at an index, move an owned item, replace one item with another, and look up an item's index. The lookup belongs with the rest because GetItem goes from index to item and the caller needs the way back, for example to insert directly after a known neighbour. Without it, callers would walk the items and count for themselves.

One alternative is to hand out the list of a kind and let callers reorder it. That would let them put items in without the owner being set and without the kind check, which is precisely what this class guards. Another is a plain sort by some key, but that only serves orders that can be computed, not one chosen by hand. Methods that keep list and Owner in step fit the class better.

InsertItem becomes the one path by which an extra item enters the container. AddItem keeps its early return for an item it already owns and otherwise calls InsertItem with ItemCount(item.Kind) as the index. Inserting at the count is the same as appending, so plain adds keep their order. The owner test still comes before the kind check, with the same exception and the same "Object has Owner already" text. For a kind that has never been added the count should read zero, so a first add goes to index 0.

InsertItem differs from AddItem in one case on purpose. AddItem quietly accepts an item the container already owns, because the wanted state already holds. With an index in the request, returning quietly could leave the item somewhere other than where the caller asked. Turning the call into a move is tempting, but the valid range differs: an insert may use the count itself, a move may not. So InsertItem rejects any owned item and leaves reordering to MoveItem.

For MoveItem I take the index to mean the position the item has afterwards. With A, B, C, moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A. Removing first and then inserting at the requested index produces exactly that, with no correction for the direction of the move. The other reading, an index counted before removal, makes a move towards the end land one place short of what the caller typed.

The bounds check matters most in MoveItem. Moving A to 3 in a list of three would take A out, leave two entries, and then fail on the insert, with A still naming this container as Owner but missing from its list. Checking against list.Count - 1 before the removal rules that out. For InsertItem the same helper checks against the count, so with three items 0 through 3 are accepted and 4 or -1 are refused before any list or owner changes.

ReplaceItem is more than a shortcut for remove and insert. The kind check refuses a second item for kinds that allow only one, with the message that only one item of that kind can be added, so inserting the substitute while the old item is present cannot work there. Removing the old one first brings back the risk of losing it when the substitute is refused. Writing the new item into the old slot avoids both problems.

I require both items in a replacement to be of the same kind. The old item is in the container, so its kind was accepted when it went in, and the number of items of that kind does not change; running CheckAddItem again would only get in the way for single kinds. A different kind would belong in a different list, where the old index means nothing, so it is an ArgumentException. Replacing an item with itself does nothing, and that test has to precede the owner test, since the item naturally has an owner.

Items that are not in this container need a consistent answer. IndexOfItem returns -1 for them, as index lookups on lists do. MoveItem and ReplaceItem throw InvalidOperationException, because they cannot deliver what was asked. The lookup itself compares by reference, matching how ownership is compared, so two items that happen to be equal in some other sense are never confused.

Nothing that exists today changes its name or signature; only the private storage helper gets a new name and an index parameter. Some subclasses have typed add and remove methods that go through the base ones. If any of them does extra work around those calls, the new operations do not run it, as a direct call to the base AddItem would not either; that still has to be checked before anyone uses the new operations on such items. Two comments need care: the one in GetItem about insertion order stops being true, and the class header should say how order is decided.

Tests should pin down the orders above: D inserted at 1 giving A, D, B, C, and both moves, including a move to the item's present index. They should cover the edges, insert at the count and one past it, move to the last index and one past it, and assert after each refusal that order and Owner are untouched. For replacement, I want a kind limited to one item, a substitute owned elsewhere, and a check that the old item ends with a null Owner and can be added again.

@@ -3,6 +3,8 @@
  * LogicalObjectKind that is created on the first add. Adding enforces single ownership: an item
  * owned elsewhere is rejected, its kind must be allowed by the subclass, and the container becomes
  * its Owner. Removing and clearing reset Owner to null so items can move to another container.
+ * Items of one kind keep the order in which they were added, unless a caller inserts or moves an
+ * item to a chosen index. A replacement takes over the index of the item it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,10 @@
             return false;
         }
 
-        private void AddItemToStorage(BaseLogicalObject item)
+        private void InsertItemToStorage(BaseLogicalObject item, int index)
         {
             var list = GetOrCreateItemList(item.Kind);
-            list.Add(item);
+            list.Insert(index, item);
         }
 
         private void RemoveItemFromStorage(BaseLogicalObject item)
@@ -62,20 +64,50 @@
             throw new NotSupportedException(nameof(item.Kind));
         }
 
+        private static void CheckHasNoOwner(BaseLogicalObject item)
+        {
+            if (item.Owner != null)
+                throw new Exception("Object has Owner already");
+        }
+
+        private void CheckIsOwner(BaseLogicalObject item)
+        {
+            if (!ReferenceEquals(item.Owner, this))
+                throw new InvalidOperationException("Object is not owned by this container");
+        }
+
+        private static void CheckItemIndex(int index, int maxIndex)
+        {
+            if (index < 0 || index > maxIndex)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Index must be between 0 and {maxIndex}.");
+        }
+
         public void AddItem(BaseLogicalObject item)
         {
             // Re-adding an item this container already owns does nothing, so an item is never
             // stored twice.
             if (ReferenceEquals(item.Owner, this))
                 return;
-            if (item.Owner != null)
-                throw new Exception("Object has Owner already");
-
-            // The check runs before storing and setting Owner, so a rejected item stays unowned
+
+            InsertItem(item, ItemCount(item.Kind));
+        }
+
+        /// <summary>
+        /// Adds an item at the given index among the items of its kind, from 0 up to and including
+        /// ItemCount(item.Kind). Items of that kind from this index on move up by one.
+        /// </summary>
+        public void InsertItem(BaseLogicalObject item, int index)
+        {
+            // Unlike AddItem, this also rejects an item the container already owns, because
+            // returning quietly could leave it at another index. MoveItem covers that case.
+            CheckHasNoOwner(item);
+
+            // The checks run before storing and setting Owner, so a rejected item stays unowned
             // and out of every list.
             CheckAddItem(item);
-
-            AddItemToStorage(item);
+            CheckItemIndex(index, ItemCount(item.Kind));
+
+            InsertItemToStorage(item, index);
             BaseLogicalObject.PrivateSetter.SetOwner(item, this);
         }
 
@@ -94,6 +126,48 @@
             RemoveItemFromStorage(item);
 
             BaseLogicalObject.PrivateSetter.SetOwner(item, null);
+        }
+
+        /// <summary>
+        /// Moves an owned item so that it ends up at the given index among the items of its kind.
+        /// </summary>
+        public void MoveItem(BaseLogicalObject item, int index)
+        {
+            CheckIsOwner(item);
+
+            // The index is checked before the item leaves the list, so a bad index cannot drop an
+            // item that still has this container as Owner.
+            var list = GetItemList(item.Kind);
+            CheckItemIndex(index, list.Count - 1);
+
+            var oldIndex = IndexOfItem(item);
+            if (oldIndex == index)
+                return;
+
+            list.RemoveAt(oldIndex);
+            list.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Puts an unowned item in the place of an owned item of the same kind. The old item is
+        /// left without Owner and can be added again here or to another container.
+        /// </summary>
+        public void ReplaceItem(BaseLogicalObject oldItem, BaseLogicalObject newItem)
+        {
+            CheckIsOwner(oldItem);
+            if (ReferenceEquals(oldItem, newItem))
+                return;
+
+            CheckHasNoOwner(newItem);
+
+            // The kind was accepted when the old item was added and the count stays the same, so
+            // CheckAddItem is not needed. It would reject kinds limited to a single item.
+            if (newItem.Kind != oldItem.Kind)
+                throw new ArgumentException($"Item of kind {oldItem.Kind} cannot be replaced by kind {newItem.Kind}.", nameof(newItem));
+
+            GetItemList(oldItem.Kind)[IndexOfItem(oldItem)] = newItem;
+            BaseLogicalObject.PrivateSetter.SetOwner(oldItem, null);
+            BaseLogicalObject.PrivateSetter.SetOwner(newItem, this);
         }
 
         private List<BaseLogicalObject> GetItemList(LogicalObjectKind objectKind)
@@ -120,9 +194,21 @@
 
         public BaseLogicalObject GetItem(LogicalObjectKind objectKind, int index)
         {
-            // An earlier add must have created this kind's list, and the index follows insertion
-            // order within that kind.
+            // An earlier add must have created this kind's list, and the index is the item's
+            // current position within that kind.
             return GetItemList(objectKind)[index];
+        }
+
+        /// <summary>
+        /// Index of the item among the items of its kind, as GetItem takes it, or -1 when this
+        /// container does not own the item.
+        /// </summary>
+        public int IndexOfItem(BaseLogicalObject item)
+        {
+            if (!ReferenceEquals(item.Owner, this))
+                return -1;
+
+            return GetItemList(item.Kind).FindIndex(x => ReferenceEquals(x, item));
         }
 
         public IEnumerable<BaseLogicalObject> GetItems(LogicalObjectKind objectKind)
